The reload steps are written out once, by hand, inside the continue test. Only the continue and run history tests check what a fresh provider reads back. The rest and progression tests stop at the in-memory state: they prove that reconciling updates `game.State.PlayerData`, but not that a saved game still holds those values after a reload. No test reopens a run saved before the first room is entered, and the continue test never checks that the random seed survives. Reopening a saved game should be one shared step, and these cases should be covered.

The continue test builds its second provider with `TestServices.Create(storage)`, calls `LoadAsync` on the game service and then loads the random, map and encounter services one after another. Its comment names the two page steps involved: Home.OnInitializedAsync, then Home.StartGame. The run history test builds its own second provider with `TestServices.Create(storage)` and loads only the history. Those are the only places where a reload happens. Both tests write the provider creation themselves, so the start-up step is not shared.

The gap is clearest in the rest test. It sets `rest.Player.Health` to 50, calls `ReconcilePlayerState` and asserts `game.State.PlayerData!.Health` is 50. That proves the live player was written back to the in-memory state, and nothing more. A page only cares that the next session sees 50, which means the game state has to be saved and read back. If `SaveAsync` skipped the reconciled value, or the state round-tripped badly, the test would still pass. The progression test has the same shape. It asserts that `vigor.Id.ToString()` is in `UnlockedProgressNodes` and stops, even though its comment says unlocked nodes are "saved as id strings". It also runs over `TestServices.Create()` with no storage of its own, so there is nothing to reload from.

I want one helper that does what Home.OnInitializedAsync does: build a provider over the given storage and load the game state. I'm calling it `Reopen`. It takes a `MemoryLocalStorage` and returns the `ServiceProvider`, mirroring `NewRun`. I considered having it also load random, map and encounter, as the continue test does. That would be wrong for the other callers. The rest test enters a `RestRoom` without saving any encounter, and the progression test never lays a map at all, so loading those states would load something that was never written. The split follows the pages. OnInitializedAsync only needs the game, to read the version and the player. StartGame brings in the rest, and each test does that part itself because the services it needs differ.

With the helper, the continue test starts from `await Reopen(storage)` and then loads random, map and encounter as before. Every existing assertion stays. I also keep the random service in a local and assert that its `State.Seed` equals `Seed`. `NewRun` restores that seed and saves it with `random.SaveAsync()`, and a continued run that came back with another seed would no longer be the run that was saved. The check costs one line and covers a state that the continue test reloads but never checks today.

A new test covers continuing before the first room. The continue test always calls `GotoFirstRoom` first, so the reload is only exercised with an encounter as the current room. A player who quits on the map straight after starting hits the other case. There is no encounter state yet, so the test loads only random and map. It checks that `VersionMismatch` is false, that `Layout` of the reloaded map matches the original, and that the current location's Id equals both the original's and the Id of the single location in `Template[0]`. I compare Ids rather than using `Assert.Same`. The `NewRun` test can use `Same` on a freshly laid map, but after a load the current location may be rebuilt from state rather than share an instance with the template. `Id` is what the continue test already compares. I also check that the reloaded start still has `MapService.Paths` next locations, since the next locations are exactly what a reload has to rebuild for the player to move on.

For the rest test I swap `new MemoryLocalStorage()` for a named `storage`, so the test can reopen it. After the existing in-memory assertion, it calls `game.SaveAsync()`, reopens and asserts that the reopened game's `PlayerData!.Health` is 50. Take the values as they stand: health 70 rests to the cap of 80, is then set to 50 and reconciled. The in-memory data reads 50 today and, with the new lines, the reopened data must read 50 too. If saving lost the reconciled value, the reopened state would probably show the health written when the run began, and the test would now catch it.

The progression test gets its own `MemoryLocalStorage` passed to `TestServices.Create(storage)`. Nothing else in its setup changes. After the existing `Assert.Contains` it saves, reopens, asserts `VersionMismatch` is false and asserts that the reopened `UnlockedProgressNodes` still contains `vigor.Id.ToString()`. I don't assert the reopened `MaxHealth` or `Experience`. What `ReconcilePlayerState` writes for those is probably handled elsewhere, and the existing lines only establish the unlocked node list.

The run history test's second provider becomes `await Reopen(storage)`. That also loads the game state, which `NewRun` saved, so the load has real data. The history assertions are unchanged, and its comment still says a second provider over the same storage acts as a reload. All five reloading tests now build their providers the same way.

There are a few edge cases. Reopening storage that holds no game state is never asked of `Reopen`. Every caller saves the game first, either through `NewRun` or through the new `game.SaveAsync()` in the progression test. `VersionMismatch` is read after `Reopen` has run `LoadAsync`, which is the same order the continue test used. Each reopened provider is taken with `await using`, as the existing providers are, so every provider is disposed.

The header comment now says that some tests build a second provider over the same storage. With this change that second provider comes from a shared reopen step, and the comment needs to say so, or a reader will look for hand-written providers that are no longer there.

No check is dropped or loosened. The continue test's assertions on name, layout, current location, room type and enemy count all stay. The in-memory health and node assertions stay in front of the new ones, so a failure still shows whether reconciling or saving went wrong. `NewRun`, `Layout` and `GotoFirstRoom` are unchanged.

In the end I expect the tests to pin down the following. The layout and the current location survive a reload both before and after the first room, and the seed survives it after the first room. Reconciled health and unlocked progression nodes reach storage, not just memory. And every reload goes through the same start-up step the pages take.

@@ -2,9 +2,10 @@
  * Runs each job through the services as the pages call them, over an in-memory store. NewRun
  * performs a new game's steps in order: it resets the timer, creates the Oathbound player,
  * restores the random seed, begins run history and then lays out and saves the map and the game.
- * Tests then work the map, rest, shop, treasure, progression and history services. Several build a
- * second provider over the same storage to check what a reload reads back. Layout turns a map into
- * a string, so two runs can be compared.
+ * Tests then work the map, rest, shop, treasure, progression and history services. Several reopen
+ * the same storage with Reopen, which builds a second provider and loads the game as the home page
+ * does on start-up, to check what a reload reads back. Layout turns a map into a string, so two
+ * runs can be compared.
  */
 using CyleVio.Data.Cards;
 using CyleVio.Data.Entities.Players;
@@ -49,6 +50,17 @@
     }
 
     /// <summary>
+    /// Home.OnInitializedAsync: a fresh provider over the same storage with the game loaded. The
+    /// rest of Home.StartGame is left to each test, since what is saved differs between them.
+    /// </summary>
+    private static async Task<ServiceProvider> Reopen(MemoryLocalStorage storage)
+    {
+        var services = TestServices.Create(storage);
+        await services.GetRequiredService<IGameService>().LoadAsync();
+        return services;
+    }
+
+    /// <summary>
     /// Gives one "X,Y:RoomType" entry per location, space-separated in Locations order.
     /// </summary>
     private static string Layout(IMapService map) =>
@@ -97,6 +109,28 @@
     }
 
     [Fact]
+    public async Task ContinueBeforeTheFirstRoomKeepsTheStartingLocation()
+    {
+        var storage = new MemoryLocalStorage();
+        await using var run = await NewRun(storage);
+        var map = run.GetRequiredService<IMapService>();
+
+        // Home.OnInitializedAsync, then the map part of Home.StartGame; no room has been entered
+        // yet, so there is no encounter to load.
+        await using var continued = await Reopen(storage);
+        await continued.GetRequiredService<IRandomService>().LoadAsync();
+        var loadedMap = continued.GetRequiredService<IMapService>();
+        await loadedMap.LoadAsync();
+
+        Assert.False(continued.GetRequiredService<IGameService>().VersionMismatch);
+        Assert.Equal(Layout(map), Layout(loadedMap));
+        // The starting location is still current and still offers one next location per path.
+        Assert.Equal(map.CurrentLocation.Id, loadedMap.CurrentLocation.Id);
+        Assert.Equal(loadedMap.Template[0].Single().Id, loadedMap.CurrentLocation.Id);
+        Assert.Equal(MapService.Paths, loadedMap.CurrentLocation.NextLocations.Count);
+    }
+
+    [Fact]
     public async Task ContinueRestoresTheSavedRunAndItsRoom()
     {
         var storage = new MemoryLocalStorage();
@@ -105,10 +139,10 @@
         await GotoFirstRoom(map);
 
         // Home.OnInitializedAsync, then Home.StartGame.
-        await using var continued = TestServices.Create(storage);
+        await using var continued = await Reopen(storage);
         var game = continued.GetRequiredService<IGameService>();
-        await game.LoadAsync();
-        await continued.GetRequiredService<IRandomService>().LoadAsync();
+        var random = continued.GetRequiredService<IRandomService>();
+        await random.LoadAsync();
         var loadedMap = continued.GetRequiredService<IMapService>();
         await loadedMap.LoadAsync();
         var encounter = continued.GetRequiredService<IEncounterService>();
@@ -117,6 +151,8 @@
         // Loading the run's own save must raise no version mismatch.
         Assert.False(game.VersionMismatch);
         Assert.Equal("Oathbound", game.State.PlayerData!.Name);
+        // The continued run keeps the seed it was started with.
+        Assert.Equal(Seed, random.State.Seed);
         Assert.Equal(Layout(map), Layout(loadedMap));
         Assert.Equal(map.CurrentLocation.Id, loadedMap.CurrentLocation.Id);
         Assert.IsAssignableFrom<EncounterRoom>(loadedMap.CurrentRoom);
@@ -127,7 +163,8 @@
     [Fact]
     public async Task RestHealsAThirdOfMaxHealthUpToTheMaximum()
     {
-        await using var run = await NewRun(new MemoryLocalStorage());
+        var storage = new MemoryLocalStorage();
+        await using var run = await NewRun(storage);
         var game = run.GetRequiredService<IGameService>();
         var rest = run.GetRequiredService<IRestService>();
         await run.GetRequiredService<IMapService>().EnterRoom(new RestRoom(new RestRoomData()));
@@ -146,6 +183,10 @@
         // Reconciling writes the live player's health back to the saved data.
         await game.ReconcilePlayerState(rest.Player);
         Assert.Equal(50, game.State.PlayerData!.Health);
+        // Once saved, a reopened game reads the reconciled health back.
+        await game.SaveAsync();
+        await using var later = await Reopen(storage);
+        Assert.Equal(50, later.GetRequiredService<IGameService>().State.PlayerData!.Health);
     }
 
     [Fact]
@@ -204,7 +245,8 @@
     [Fact]
     public async Task ProgressionUnlocksANodeOnceForItsCostAfterItsPrerequisite()
     {
-        await using var services = TestServices.Create();
+        var storage = new MemoryLocalStorage();
+        await using var services = TestServices.Create(storage);
         var game = services.GetRequiredService<IGameService>();
         var progression = services.GetRequiredService<IProgressionService>();
         game.State.PlayerData = new OathboundData { Experience = 7 };
@@ -224,6 +266,12 @@
         await game.ReconcilePlayerState(player);
         // Unlocked nodes are saved as id strings in the player data.
         Assert.Contains(vigor.Id.ToString(), game.State.PlayerData.UnlockedProgressNodes);
+        // Once saved, a reopened game still holds the unlocked node.
+        await game.SaveAsync();
+        await using var later = await Reopen(storage);
+        var reloaded = later.GetRequiredService<IGameService>();
+        Assert.False(reloaded.VersionMismatch);
+        Assert.Contains(vigor.Id.ToString(), reloaded.State.PlayerData!.UnlockedProgressNodes);
     }
 
     [Fact]
@@ -238,7 +286,7 @@
         Assert.Null(history.ActiveRun);
 
         // A second provider over the same storage acts as a reload and must find the finished run.
-        await using var later = TestServices.Create(storage);
+        await using var later = await Reopen(storage);
         var reloaded = later.GetRequiredService<IRunHistoryService>();
         await reloaded.LoadAsync();
         var record = Assert.Single(reloaded.State.Runs);
